The waiting panel always shows the same generic "please wait" text, whatever the player is waiting for. Let the calling code choose the text for a particular wait, before or while the panel is up, with today's text as the default. An alert message must never be overwritten by it.

The label is built with a hard-wired lookup: `_text.Text` gets `LangLibrary.GetText("Market.PleaseWait")` and nothing else but the message passed to `Alert` feeds into it. `_text` is private, so a screen that wants to tell the player what is happening has no way to do so. The black market dialog shows this panel while an offer is being accepted, and a more specific line would be useful there, but the panel has to offer a way to set it first.

I considered an optional argument on `Show`, but that only covers the moment the panel appears, and a wait with several stages may want to change its wording midway. A `WaitingMessage` property serves both. Its getter falls back to the `Market.PleaseWait` lookup when the stored value is null, and the label setup reads the same getter, so the default lives in one place. Callers that never touch the property get the same text as now. Setting null brings the default back. An empty string is kept as given, since someone may want the spinner alone.

Timing needs care in two places. If the property is set before the label exists, the setter only stores the value, and the label picks it up when it is built. If it is set later, the label is updated directly, except in alert mode, where the same label carries the alert message. An active OK button marks that mode, so the setter leaves the label alone then. A late progress update therefore cannot replace something like the transaction-cancelled message the dialog passes to `Alert`.

With nothing set, the label shows the `Market.PleaseWait` text both before and after this. With `WaitingMessage` set to "Contacting store", the label reads exactly that, where today it can only show the generic line. Tests should pin down the default, a value set before and after loading, the reset through null, and a value set during an alert leaving the label untouched. Long texts at font size 44 are limited by `MaxWidth`, so they probably wrap; whether several lines stay clear of the spinner still has to be checked on a device.

@@ -29,6 +29,25 @@
 	
 	private Action _onAlertClosed;
 	
+	// Null means the default text.
+	private string _waitingMessage;
+	
+	
+	// The text shown with the spinner. It can be set before or after Load; null restores the
+	// default text.
+	public string WaitingMessage
+	{
+		get { return _waitingMessage ?? LangLibrary.GetText("Market.PleaseWait"); }
+		set
+		{
+			_waitingMessage = value;
+			// In alert mode the label holds the alert message, which must stay. The active OK
+			// button marks that mode.
+			if (_text != null && !_button.gameObject.activeSelf)
+				_text.Text = WaitingMessage;
+		}
+	}
+	
         
     
 	//-------------------------------------------------------------------------
@@ -56,7 +75,7 @@
         _text.FontPath = "Fonts/OfficinaSerifC-Bold";
         _text.FontSize = 44;     
         _text.MaxWidth = Help.ScreenSize.x * 0.85f;
-        _text.Text = LangLibrary.GetText("Market.PleaseWait");   
+        _text.Text = WaitingMessage;
 		
 		_button = new GameObject("Button").AddComponent<KSpriteButton>();
 		_button.Layer = Layer;
